The census request model holds employees and their nested dependents, but nothing can describe the census as a whole. Any code that needs headcounts, how many employees take each line of coverage (medical, dental, vision, life) or an average age has to walk the nested lists itself. It also has to decide on its own whether to trust the stated age or the date of birth. I want the model to answer these census summary questions itself. Ages should come from the date of birth as of a given date when one is known, and the payload sent for a quote must stay unchanged.

Today `EmployeeRequestModel` is a plain carrier: a quote id, two flags and a `QuoteMembers` list. Each `QuoteMember` carries personal fields, four coverage flags (`IncludeMedical`, `IncludeDental`, `IncludeVision`, `IncludeLife`) and its own `Dependents` list of the same type. The top-level list holds employees and each employee nests its dependents, so the census is a two-level tree. Nothing on either class summarises that tree. Anyone who wants "how many people are in this census" has to know about the nesting and sum it by hand.

Age is the second gap. A member carries both `Age` and `DOB`, and the two are set on their own. The census view model fills `Age` from an averaged value and `DOB` from a separate date when it builds placeholder employees. So `Age` is a number frozen at whatever moment it was written, and `DOB` is the real source whenever it is present. A quote is priced as of an effective date, and a stored `Age` says nothing about that date. The class has no way to answer "how old is this member on date X".

I want the two classes to answer census questions directly. On `QuoteMember` I add an age-on-a-date calculation, a check for whether the member takes a given line of coverage, and a count of its dependents. On `EmployeeRequestModel` I add employee, dependent and total headcounts, a count of employees covered on a given line, and an average employee age as of a date. Each of these sits next to the data it reads, so callers do not need to know the shape of the tree.

Everything must be a method, not a computed property. This model is a request body, and it is very probably serialised as JSON when a quote is sent. A read-only property such as a total count would most likely be picked up by the serialiser and show up as an extra field in the payload, which changes what the server receives. Methods are ignored by serialisers, so the wire format stays exactly as it is. That is the main reason I do not take the tempting `public int TotalMembers => ...` route.

To name a line of coverage I introduce a small enum with Medical, Dental, Vision and Life, placed between the two classes. The alternatives are four near-identical count methods on the request model, or a `Func<QuoteMember, bool>` parameter. The first repeats itself four times and needs a fifth copy when a line is added. The second pushes the knowledge of which flag means which line back onto every caller. A switch in `QuoteMember.IsCovered` keeps that mapping in one place, next to the flags it reads, and the default branch returns false for any value outside the four. I name the enum `QuoteCoverageLine` instead of something shorter, because a generic name in a shared models namespace could well collide with a type that probably already exists elsewhere in the program.

`GetAgeOn(DateTime asOfDate)` falls back to the stored `Age` when `DOB` has no value. Otherwise it takes the year difference and subtracts one if the birthday has not yet come around by `asOfDate`. The test is whether the birth date is later than `asOfDate.Date.AddYears(-age)`. I take `.Date` on both sides so a time-of-day component on either value does not tip the comparison. Take a member with `DOB` 1990-06-15 and a stale `Age` of 30. Today the only age the model offers is 30. With the new method, as of 2024-06-14 the year difference is 34, the shifted date is 1990-06-14, the birth date is later, and the result is 33. As of 2024-06-15 the shifted date equals the birth date and the result is 34.

A birth date of 29 February is the case that usually breaks hand-written age code, and `AddYears` handles it. As of 2023-02-28 the difference is 23 and the shifted date is 2000-02-28. The birth date 2000-02-29 is later, so the result is 22. As of 2023-03-01 the shifted date is 2000-03-01, so the result is 23. The member turns a year older on 1 March in non-leap years, which is the usual convention. A `DOB` later than `asOfDate` would yield a negative number, so I clamp the result at zero instead of returning a meaningless age.

The headcount methods skip null entries. Members are built one by one by UI code, and a list with a hole in it should produce a smaller count, not an exception halfway through a summary. A null `QuoteMembers` or a null `Dependents` counts as zero. `QuoteMember.GetDependentCount` counts only the member's direct dependents. The census has only two levels, so the request model's `GetDependentCount` sums those per-employee counts and does not recurse. If dependents were ever nested under dependents they would not be counted. That matches how the data is built today, where a dependent's `ParentId` points at an employee.

Here is a small census: two employees, the first with two dependents and both `IncludeMedical` and `IncludeDental` true, the second with no dependents and only `IncludeMedical` true. Today the model answers none of the questions below. With the new methods, `GetEmployeeCount` is 2, `GetDependentCount` is 2 and `GetTotalMemberCount` is 4. `GetCoveredEmployeeCount(QuoteCoverageLine.Medical)` is 2, Dental gives 1, and Vision and Life give 0. The coverage counts look only at employees, not dependents, because the coverage flags are probably meaningful per employee, and the method name says so.

`GetAverageEmployeeAge(DateTime asOfDate)` averages `GetAgeOn` over the non-null employees and returns 0 for an empty or missing list instead of letting LINQ's `Average` throw on an empty sequence. It returns a double because an average of whole ages is rarely whole. For employees aged 33 and 40 on the chosen date it returns 36.5. I deliberately use each employee's age on the date and not the stored `Age`, so employees with a known `DOB` are measured consistently. Placeholder employees created without a birth date still contribute their stated age through the fallback.

The only new dependency is `System.Linq` for `Where`, `Count`, `Sum`, `Average` and `ToList`, which are all in the standard library. I add the using at the top beside the existing two. I also extend the `Age` documentation comment to say that it is the stated age and that `GetAgeOn` uses it when `DOB` is missing, so the relationship between the two fields is written down where someone reading the property will see it.

No existing member changes name, type or accessibility, and no default changes. The placeholder-building code in the census view model sets the same properties it sets now and gets the same object. Nothing there needs to change, though it could later use the new average instead of computing its own.

A test should pin down the age rule at its edges: the day before and the day of a birthday, 28 February and 1 March for a leap-day birth, a `DOB` after the as-of date giving 0, and a null `DOB` returning `Age` unchanged. For the headcounts it should cover a null `QuoteMembers`, a member whose `Dependents` is null, a list containing a null employee, and the two-employee example above with its per-line counts. One more check should serialise a populated `EmployeeRequestModel` and confirm that the property set in the output is the same as before, since keeping the payload stable is the reason these are methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARVADEX.BrokerApp.Models
 {
@@ -27,6 +28,100 @@
         /// Gets or sets the QuoteMembers.
         /// </summary>
         public List<QuoteMember> QuoteMembers { get; set; }
+
+        /// <summary>
+        /// Gets the number of employees in the census.
+        /// </summary>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int GetEmployeeCount()
+        {
+            return QuoteMembers == null ? 0 : QuoteMembers.Count(m => m != null);
+        }
+
+        /// <summary>
+        /// Gets the number of dependents across all employees in the census.
+        /// </summary>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int GetDependentCount()
+        {
+            if (QuoteMembers == null)
+            {
+                return 0;
+            }
+
+            return QuoteMembers.Where(m => m != null).Sum(m => m.GetDependentCount());
+        }
+
+        /// <summary>
+        /// Gets the number of employees and dependents in the census.
+        /// </summary>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int GetTotalMemberCount()
+        {
+            return GetEmployeeCount() + GetDependentCount();
+        }
+
+        /// <summary>
+        /// Gets the number of employees included in the given line of coverage.
+        /// </summary>
+        /// <param name="line">The line<see cref="QuoteCoverageLine"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int GetCoveredEmployeeCount(QuoteCoverageLine line)
+        {
+            if (QuoteMembers == null)
+            {
+                return 0;
+            }
+
+            return QuoteMembers.Count(m => m != null && m.IsCovered(line));
+        }
+
+        /// <summary>
+        /// Gets the average age of the employees on the given date.
+        /// </summary>
+        /// <param name="asOfDate">The asOfDate<see cref="DateTime"/>.</param>
+        /// <returns>The <see cref="double"/>.</returns>
+        public double GetAverageEmployeeAge(DateTime asOfDate)
+        {
+            if (QuoteMembers == null)
+            {
+                return 0;
+            }
+
+            List<QuoteMember> employees = QuoteMembers.Where(m => m != null).ToList();
+            if (employees.Count == 0)
+            {
+                return 0;
+            }
+
+            return employees.Average(m => m.GetAgeOn(asOfDate));
+        }
+    }
+
+    /// <summary>
+    /// Defines the line of coverage a <see cref="QuoteMember" /> can be included in.
+    /// </summary>
+    public enum QuoteCoverageLine
+    {
+        /// <summary>
+        /// Defines the Medical.
+        /// </summary>
+        Medical,
+
+        /// <summary>
+        /// Defines the Dental.
+        /// </summary>
+        Dental,
+
+        /// <summary>
+        /// Defines the Vision.
+        /// </summary>
+        Vision,
+
+        /// <summary>
+        /// Defines the Life.
+        /// </summary>
+        Life
     }
 
     /// <summary>
@@ -75,11 +170,33 @@
         public string CountyCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the Age.
+        /// Gets or sets the Age. This is the stated age, used by GetAgeOn when DOB is not set.
         /// </summary>
         public int Age { get; set; }
 
         /// <summary>
+        /// Gets the member's age on the given date, derived from DOB when it is known.
+        /// </summary>
+        /// <param name="asOfDate">The asOfDate<see cref="DateTime"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int GetAgeOn(DateTime asOfDate)
+        {
+            if (!DOB.HasValue)
+            {
+                return Age;
+            }
+
+            DateTime birthDate = DOB.Value.Date;
+            int age = asOfDate.Year - birthDate.Year;
+            if (birthDate > asOfDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age < 0 ? 0 : age;
+        }
+
+        /// <summary>
         /// Gets or sets the State.
         /// </summary>
         public string State { get; set; }
@@ -130,6 +247,28 @@
         public bool IncludeLife { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the member is included in the given line of coverage.
+        /// </summary>
+        /// <param name="line">The line<see cref="QuoteCoverageLine"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool IsCovered(QuoteCoverageLine line)
+        {
+            switch (line)
+            {
+                case QuoteCoverageLine.Medical:
+                    return IncludeMedical;
+                case QuoteCoverageLine.Dental:
+                    return IncludeDental;
+                case QuoteCoverageLine.Vision:
+                    return IncludeVision;
+                case QuoteCoverageLine.Life:
+                    return IncludeLife;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsDisabled.
         /// </summary>
         public bool? IsDisabled { get; set; }
@@ -183,5 +322,14 @@
         /// Gets or sets the Dependents.
         /// </summary>
         public List<QuoteMember> Dependents { get; set; }
+
+        /// <summary>
+        /// Gets the number of direct dependents of the member.
+        /// </summary>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int GetDependentCount()
+        {
+            return Dependents == null ? 0 : Dependents.Count(d => d != null);
+        }
     }
 }
